The give-cash page is slow to become usable each time it appears. It asks the service for the buddy list, waits, asks for the balance, waits, then asks for the gift options, though none of these requests depends on another. Users sit through the sum of three round trips, including every time they come back from another page.

Make the wait as short as the slowest request. Results and errors must still be handled in today's order, with at most one error shown per load. It is acceptable that all three requests go out even when one fails. Repeated completeness checks should also stop redoing button work when nothing has changed.

RefreshData is the path that matters on this page. It sets IsWaiting to true, then awaits GetBuddyList, then GetMibeTecBalance, then GetMibeTecOptions, each through Global.Instance.ServiceProxy. Each request is created only after the previous reply has arrived and been checked. The page therefore spends the sum of three round trips in its waiting state before the last lines run CheckComplete and set IsWaiting back to false.

Nothing in the calls forces that order. All three take no arguments, so neither the balance nor the options request uses anything from the buddy list. The sequence is just a consequence of writing await on the same line as each call. What does have an order is the handling of the replies: a failed balance reply is reported before the options are looked at, and I want to keep that.

The page is pushed from the home page and from one other page, and it loads again whenever it reappears. Someone who goes off to pick a buddy and returns pays the full cost a second time. That makes the load worth shortening, far more than any processing done on the replies, which is a handful of property assignments.

My approach is to start all three calls first, keep the tasks, and await each one at the point where its reply is used today. Suppose the buddy list takes 200 ms, the balance 300 ms and the options 400 ms. The present lines finish after about 900 ms. With the calls in flight together, the list is in at 200, the balance at 300 and the options at 400, so the load ends at about 400 ms, assuming the service answers each call no slower when they overlap.

I considered awaiting Task.WhenAll and then filling everything in one pass. It gives the same total, but it holds the buddy back until the slowest reply is in. In the example above the buddy would be handled at 400 ms, where today it is handled at 200. Awaiting the tasks in order keeps the first part of the page as early as it is now and still shortens the rest.

Another route is to keep the balance or the options from one appearance to the next and skip the request. I reject that for the balance, because a stale figure on a page for giving money away is worse than a short wait. The options are probably steadier, but deciding how long they stay valid is a separate question. Overlapping the requests needs no such decision, since every appearance still fetches fresh data.

Error handling needs care. If the buddy list comes back with an error after 200 ms, the present code clears IsWaiting, shows that error and returns, and the other two requests are never sent. In the new arrangement the same error is shown at the same moment, but the other two are already on their way and their replies are ignored. That costs two requests in a failing case, which I accept in exchange for the faster normal case.

It also matters that a general failure does not produce three messages. If all three replies carry an error, the method returns at the first check and never inspects the balance or options reply, so the user sees one message, from the buddy list. If only the balance and options fail, the balance error is shown, exactly as the present order would have it.

Exceptions are a different matter from error codes. When the method leaves early, nobody awaits the remaining tasks, and if one of them then faults, its exception goes unobserved and can surface later through the scheduler's unobserved-exception event. I do not want an abandoned request to look like a new kind of failure. A small helper attaches a continuation that reads the exception of the balance and options tasks. It does not swallow anything on the normal path, because awaiting a faulted task still throws.

The other repeated work is in CheckComplete. It runs at the end of each load that succeeds, and it is public, so it may be called from more places; the model probably triggers it several times as its fields change. Each run writes IsEnabled and BackgroundColor whatever the button already shows, and in the incomplete case it asks for the platform and, on iOS, parses "DDDDDD" into a colour again. This is small beside the network time, but it belongs to the same job of getting the page ready.

I remember the last state applied and return when it has not changed. Take three checks in a row with IsComplete false on iOS: today that is three colour parses and six property writes, and afterwards it is two writes on the first check and none on the others. If the fourth check finds IsComplete true, the state differs, so the button is enabled and turns white as it does now.

The remembered state has to be a nullable bool. With a plain bool starting at false, a first check on an incomplete form would match and return, leaving whatever enabled flag and colour the markup gave the button. Starting from null makes the first check always apply both values. The disabled colour becomes a static value with the same rule as today, DDDDDD on iOS and gray elsewhere, since the platform cannot change while the app runs. This does rely on nothing else setting the button's state, which should be checked in the markup.

One assumption needs confirming before this ships: the service proxy has to tolerate overlapping calls on one instance. A proxy built on asynchronous web requests probably does, but if it keeps per-call state in fields or renews a session token inside a call, three calls at once could interfere. I also leave alone the case where the page reappears while an earlier load is still running. Both loads then write to the model, as can already happen today.

A test with a fake proxy whose tasks are completed by hand would pin this down. It should confirm that all three requests are made before any reply is given, and that replies arriving in reverse order still leave the page filled correctly. It should check that failing all three shows only the buddy list error, that failing the balance and options shows only the balance error, and that IsWaiting ends false in each case. For the button, the first check on an incomplete model must disable it, and a change in either direction must update both flag and colour.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms page for giving balance to a buddy. Each time it appears it loads the buddy
- * list, the balance and the gift options from the service proxy, fills GiveCashModel, and enables
- * Next only while the model reports IsComplete. Next asks the service for the gift incentive
- * amount and pushes a confirmation page built from the model, the chosen buddy and session data.
+ * A Xamarin.Forms page for giving balance to a buddy. Each time it appears it requests the buddy
+ * list, the balance and the gift options from the service proxy at the same time, then fills
+ * GiveCashModel from the replies in that order. Next is enabled only while the model reports
+ * IsComplete. It asks the service for the gift incentive amount and pushes a confirmation page
+ * built from the model, the chosen buddy and session data.
  * The chosen buddy is shared through Session.MySession.BuddyInfo, so a buddy picked on another
  * page shows here when this page reappears.
  */
@@ -24,6 +25,20 @@
 		/// </summary>
 		BuddyInfo buddy;
 		GiveCashModel GiveModel;
+
+		/// <summary>
+		/// Background of the Next button while it is disabled. The platform does not change while
+		/// the app runs, so the color is worked out once and not on every check.
+		/// </summary>
+		static readonly Color DisabledNextColor = Device.RuntimePlatform == Device.iOS
+			? Color.FromHex("DDDDDD")
+			: Color.Gray;
+
+		/// <summary>
+		/// The state CheckComplete last gave the Next button. It is null until the first check, so
+		/// that the first check always sets both the enabled flag and the color.
+		/// </summary>
+		bool? nextEnabled;
 
 		/// <summary>
 		/// True when the service returned at least one buddy; it decides whether the select button
@@ -121,10 +136,24 @@
 		}
 
 		public async Task RefreshData() {
+			GiveModel.IsWaiting = true;
+
+			// None of the three calls needs a reply from another, so all of them are started before
+			// the first is awaited. The wait is then that of the slowest call, not the sum of all.
+			var proxy = Global.Instance.ServiceProxy;
+			var buddyListTask = proxy.GetBuddyList ();
+			var balanceTask = proxy.GetMibeTecBalance ();
+			var optionsTask = proxy.GetMibeTecOptions ();
+
+			// An early return below leaves these two without anyone awaiting them.
+			ObserveFault (balanceTask);
+			ObserveFault (optionsTask);
+
+			// The replies are read in a fixed order, whichever arrives first, and the first error
+			// ends the refresh. So at most one error is shown.
+
 			// check buddy
-			GiveModel.IsWaiting = true;
-
-			var buddyListResp = await Global.Instance.ServiceProxy.GetBuddyList ();
+			var buddyListResp = await buddyListTask;
 			if (buddyListResp.Error != Error.None) {
 				GiveModel.IsWaiting = false;
 				await this.DisplayErrors (buddyListResp.Error);
@@ -148,15 +177,16 @@
 				GiveModel.BuddyEmail = buddy.EmailAddress;
 			}
 
-			// retrieve mibetec balance
-			var gcBal = await Global.Instance.ServiceProxy.GetMibeTecBalance();
+			// mibetec balance, requested above
+			var gcBal = await balanceTask;
 			if (gcBal.Error != Error.None) {
 				GiveModel.IsWaiting = false;
 				await this.DisplayErrors (gcBal.Error);
 				return;
 			}
 
-			var options = await Global.Instance.ServiceProxy.GetMibeTecOptions();
+			// gift options, requested above
+			var options = await optionsTask;
 			if (options.Error != Error.None) {
 				GiveModel.IsWaiting = false;
 				await this.DisplayErrors (options.Error);
@@ -185,17 +215,27 @@
 
 		public void CheckComplete()
 		{
-			if (GiveModel.IsComplete) {
-				NextButton.IsEnabled = true;
-				NextButton.BackgroundColor = Color.White;
-			} else {
-				NextButton.IsEnabled = false;
-				var gray = Color.Gray;
-				if (Device.RuntimePlatform == Device.iOS) {
-					gray = Color.FromHex("DDDDDD");
-				}
-				NextButton.BackgroundColor = gray;
-			}
+			// This can run many times while the fields are filled, mostly with the same outcome.
+			// The button is touched only when the outcome differs from the last one.
+			bool complete = GiveModel.IsComplete;
+			if (nextEnabled == complete) {
+				return;
+			}
+			nextEnabled = complete;
+
+			NextButton.IsEnabled = complete;
+			NextButton.BackgroundColor = complete ? Color.White : DisabledNextColor;
+		}
+
+		/// <summary>
+		/// Reads the exception of a task that may never be awaited, so that a late failure is not
+		/// reported as unobserved. Awaiting the task still throws as usual.
+		/// </summary>
+		static void ObserveFault (Task task)
+		{
+			task.ContinueWith (
+				t => t.Exception,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 
